The page-printing test helpers can only wait for one PDF carrying a marker, and they return whichever one they find first. Tests that print several jobs with the same marker, such as one PDF per telegram or per queue, cannot wait for all of them or get them in a stable order. Add a way to wait for a given number of such PDFs and get them oldest first.

Today `Pdf(marker, since)` polls the cups-pdf folder up to 120 times, sleeping 500 ms between rounds. Each round it lists `*.pdf`, keeps the files written at or after `since`, and returns the first one whose pdftotext output holds the marker once white space is dropped from both. If no file matches it returns null. That suits a single job. When a test prints several jobs carrying the same marker, the helper stops at the first file that shows up, in whatever order `Directory.GetFiles` happens to give. Telegram tests probably gather several PDFs per marker and assert on each, so they have nothing here that waits until all of them have arrived.

I want a sibling helper, `Pdfs(marker, since, count)`. It runs the same polling loop, but each round it collects every matching file, sorts them by last write time, and returns as soon as at least `count` have arrived. When fewer arrive before the loop ends, it returns what it has, possibly an empty array, instead of null. The test can then assert the length and report a clear count mismatch rather than a null dereference. I prefer that to throwing inside the helper, because `Pdf` also leaves the failure decision to its callers.

The match test should not be written twice, so I move it into a private `Matching` that returns the lazy `IEnumerable<string>` of files. `Pdf` then calls `Matching(...).FirstOrDefault()`. This is equivalent to the present `Where(...).FirstOrDefault(predicate)`: enumeration is still lazy, files are still visited in the order `GetFiles` gives, and pdftotext still stops at the first match. The 120 rounds, the 500 ms sleep and the null result all stay the same. `IEnumerable<string>` needs `System.Collections.Generic`, so that import comes too. For sorting I use a lambda around `File.GetLastWriteTime` rather than a method group, because newer runtimes add an overload that takes a handle and would make the group ambiguous.

Some edge cases need care. `count` of 0 or less returns whatever matches in the first round, even none, which is harmless. Sorting by write time means a PDF cups-pdf is still writing can be counted early, but that risk is the same one `Pdf` already takes. Files older than `since` stay excluded, so leftovers from earlier runs that share a marker prefix cannot fill the count.

As an example, suppose two jobs with marker `a1b2c3` land one at about 1 s and the other at about 3 s. `Pdf("a1b2c3", t)` returns the first file in the round after it appears. `Pdfs("a1b2c3", t, 2)` keeps polling until the round after the second appears and then returns both paths, earlier one first. If only one ever arrives, `Pdfs` returns a one-element array after the full 60 s, and `Pdf` behaves just as it does now. A test should pin down that the returned order follows print order and that a short result is an array, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -41,13 +42,40 @@
         {
             for (var i = 0; i < 120; i++, Thread.Sleep(500))
             {
-                var pdf = Directory.GetFiles(PdfFolder, "*.pdf").Where(f => File.GetLastWriteTime(f) >= since).FirstOrDefault(f => Regex.Replace(PdfText(f), @"\s", "").Contains(Regex.Replace(marker, @"\s", "")));
+                var pdf = Matching(marker, since).FirstOrDefault();
                 if (pdf != null)
                 {
                     return pdf;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The PDFs written since the time whose text holds the marker, oldest first, once as many
+        /// as the count have come; those that came by then when fewer come.
+        /// </summary>
+        public static string[] Pdfs(string marker, DateTime since, int count)
+        {
+            var pdfs = new string[0];
+            for (var i = 0; i < 120; i++, Thread.Sleep(500))
+            {
+                pdfs = Matching(marker, since).OrderBy(f => File.GetLastWriteTime(f)).ToArray();
+                if (pdfs.Length >= count)
+                {
+                    return pdfs;
+                }
+            }
+            return pdfs;
+        }
+
+        /// <summary>
+        /// The PDFs written since the time whose text holds the marker, both with their white space
+        /// left out, in the order the folder lists them.
+        /// </summary>
+        private static IEnumerable<string> Matching(string marker, DateTime since)
+        {
+            return Directory.GetFiles(PdfFolder, "*.pdf").Where(f => File.GetLastWriteTime(f) >= since).Where(f => Regex.Replace(PdfText(f), @"\s", "").Contains(Regex.Replace(marker, @"\s", "")));
         }
 
         public static int PageCount(string pdf)
